The health bar always sits at a fixed height above its raider, wherever the raider stands. Close to the top of the display the bar slides past the upper edge, and close to the left or right edge part of it is cut off, so the player cannot read the health of a raider who is in plain view. While a raider is on screen, the whole bar should stay on screen too, with a small margin that can be tuned in the inspector. Raiders who are off screen must not leave bars stuck to the edges, and bars that already fit should not move.

TrackTarget copies the raider's position to the UI and then raises it by m_healthVertOffset, which is 70 by default. Nothing after that looks at where the bar ends up. The header says the class keeps a health bar on screen above a raid character, but the placement only delivers the "above" half of that. The offset is the direct cause at the top edge, and the bar's own width is the cause at the sides, since a raider can stand closer to the edge than half a bar.

Take a canvas whose world corners run from 0, 0 to 1920, 1080 and a bar 100 wide and 20 high, centred on the UI. A raider at 960, 1040 puts the UI at y 1110 today, so the bar covers 1100 to 1120 and is entirely out of view while the raider is visible. A raider at 30, 200 puts the UI at 30, 270, and the bar runs from x -20 to 80, so a fifth of it is lost.

The simplest idea would be a smaller offset, but that brings the bar closer to every raider in order to help the few near the top, and it does nothing for the sides. Clamping the UI's own position against fixed numbers is also weak, because the pivot says nothing about how far the bar reaches around it. I want to measure the bar itself, so I place the UI exactly as now, read the world corners of the health bar's rectangle, and shift the whole UI by whatever the bar overshoots.

The next question is which area to stay inside. The room UI container is the nearest candidate, but a bar may legitimately rise above its room, and the complaint is about the display and not the room. The root canvas is the better boundary. With a screen space canvas it covers the display, and its world corners already include any canvas scaling. They are also in the same space as the positions TrackTarget assigns, so no camera conversion is needed. On a world space canvas the same code would keep bars inside that canvas, which is a reasonable reading too.

A plain clamp would bring a worse defect. If a floor is scrolled out of view, its raiders still have positions, and every one of their bars would pile up along an edge. So I shift only when the raider's own position lies inside the canvas. The price is a small jump at the moment a raider crosses the edge, when the bar goes back to its natural place. I accept that, because a bar with no visible owner is more confusing than a bar that leaves together with its raider.

With a margin of 10, the first example raider gets an upper limit of 1070. The bar's top at 1120 gives a shift of -50, so the UI lands at y 1060 and the bar covers 1050 to 1070. For the second raider the left limit is 10 and the bar starts at -20, so the UI moves right by 30 to x 60. A raider at 960, 200 still gets y 270 with no shift. One at 960, 1090 is above the canvas, so the UI stays at y 1160 as it does today.

A bar can be larger than the space left after the margin, in a very small window for instance. Then no position satisfies both limits, and pushing it off one side would only choose which end to lose. In that case I leave that axis alone and still correct the other. Both axes go through one helper that works on a minimum and a maximum, so the rule is the same for each.

The canvas lookup walks up the hierarchy, and TrackTarget probably runs every frame, so I keep the result. It has to be dropped when the UI moves to another floor's container, since that container could sit under a different canvas. When the floor is null the parent is kept, and the remembered canvas stays correct as well. If no canvas is found, perhaps because part of the hierarchy is inactive, the next call tries again and meanwhile the bar keeps its present placement. One corner array is reused for both reads to avoid an allocation per bar on each call.

The bar's rectangle can be taken once in Initialise, right where the bar is cloned, because only one is ever made. If the template's root has no RectTransform there is nothing to measure and the placement stays as it is. The margin goes next to the vertical offset as a serialized field and uses the same world units. I should still check in the prefabs that the root rectangle really encloses the visible graphics, since the calculation trusts it.

Other code is barely touched. RaiderUIManager orders bars by the x position of each Target, which is the raider's transform, so moving the UI does not alter that order. RaidAttacker and RaidDefender only hide, show and set values through Health, and those calls behave as before. The visible difference is limited to bars that would cross an edge or come within the margin of one.

A test should pin the two edge examples with their exact positions, plus the bar that already fits and the raider just outside the canvas, both of which must keep the plain offset. It should also cover a bar wider than the canvas and a move to a container under a second canvas, after which the new limits apply. Calling TrackTarget twice with a still raider must give the same place both times. It will, because each call starts again from the raider's position and shifts do not build up.

@@ -2,7 +2,8 @@
  * Keeps a health bar on screen above a raid character. Initialise clones a health template under
  * this object once, SetTarget swaps the followed raider and resets the bar, and TrackTarget places
  * the UI over the raider. TrackTarget also moves the UI under the room UI container whenever the
- * raider's floor changes.
+ * raider's floor changes, and shifts it so that the health bar of a raider on screen stays inside
+ * the canvas.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     private bool m_isInitialised = false;
     private IFloor m_currentFloor = null;
 
+    private RectTransform m_healthRect;
+    private RectTransform m_canvasRect;
+    private readonly Vector3[] m_corners = new Vector3[4];
+
     [SerializeField] private float m_healthVertOffset = 70;
+    // Gap kept between the health bar and the canvas edges, in the same units as the offset.
+    [SerializeField] private float m_screenMargin = 10;
 
     public RaiderHealthUI Health
     {
@@ -41,6 +48,7 @@
 
         // Must run before SetTarget, because ResetElements uses this bar.
         m_health = Instantiate(healthTemplate, transform);
+        m_healthRect = m_health.transform as RectTransform;
 
         m_isInitialised = true;
     }
@@ -66,7 +74,7 @@
     }
 
     /// <summary>
-    /// Updates the position of UI elements.
+    /// Updates the position of UI elements, keeping the health bar of a visible raider on screen.
     /// </summary>
     public void TrackTarget()
     {
@@ -86,6 +94,8 @@
             if (floor != null)
             {
                 transform.SetParent(floor.RoomUIContainer);
+                // The new container may belong to another canvas, so it is looked up again.
+                m_canvasRect = null;
             }
             
             m_currentFloor = floor;           
@@ -94,5 +104,61 @@
         transform.position = m_raider.transform.position;
         // A raider at y 200 with the default offset of 70 puts the UI at y 270.
         transform.position = new Vector3(transform.position.x, transform.position.y + m_healthVertOffset, transform.position.z); 
+
+        KeepHealthOnScreen();
+    }
+
+    /// <summary>
+    /// Shifts the UI so that the whole health bar lies inside the root canvas.
+    /// </summary>
+    private void KeepHealthOnScreen()
+    {
+        if (m_canvasRect == null)
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            m_canvasRect = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+        }
+
+        if (m_canvasRect == null || m_healthRect == null)
+        {
+            return;
+        }
+
+        // Corner 0 is the bottom left and corner 2 is the top right.
+        m_canvasRect.GetWorldCorners(m_corners);
+        var canvasMin = m_corners[0];
+        var canvasMax = m_corners[2];
+
+        // The bar of a raider outside the canvas must not stick to the edge.
+        var raiderPosition = m_raider.transform.position;
+        if (raiderPosition.x < canvasMin.x || raiderPosition.x > canvasMax.x
+            || raiderPosition.y < canvasMin.y || raiderPosition.y > canvasMax.y)
+        {
+            return;
+        }
+
+        m_healthRect.GetWorldCorners(m_corners);
+        var shiftX = GetShift(m_corners[0].x, m_corners[2].x, canvasMin.x + m_screenMargin, canvasMax.x - m_screenMargin);
+        var shiftY = GetShift(m_corners[0].y, m_corners[2].y, canvasMin.y + m_screenMargin, canvasMax.y - m_screenMargin);
+        transform.position += new Vector3(shiftX, shiftY, 0);
+    }
+
+    /// <summary>
+    /// Returns the distance that brings a bar inside an area along one axis.
+    /// </summary>
+    private static float GetShift(float barMin, float barMax, float areaMin, float areaMax)
+    {
+        // A bar larger than the area cannot fit, so it is left where it is.
+        if (barMax - barMin > areaMax - areaMin)
+        {
+            return 0;
+        }
+
+        if (barMin < areaMin)
+        {
+            return areaMin - barMin;
+        }
+
+        return barMax > areaMax ? areaMax - barMax : 0;
     }
 }
